The stasis cloud's lifetime is fixed in code: it emits for ten seconds, stops, and is destroyed five seconds later. Its sound ignores all of this. The clip started when the cloud appears keeps playing at full volume after the cloud has stopped emitting and even after it is gone. Only game over silences it. Designers want to set the cloud's lifetime and its dissipation time per prefab in the inspector. During dissipation the sound should fade out and then stop. The audio source should be left at its normal volume for whatever plays next. The current timings should remain the defaults.

Today the cloud's life is driven by `lifeTimer`. `InitializeCloud` sets it to a literal 10.0f. In `Update`, the block at the bottom counts it down while it is positive. When it crosses zero, that block sets `theEmitter.emit = false` and calls `Destroy(gameObject, 5)`. Both durations are hard-coded. Neither one affects the sound.

The sound is started in `Start` through `ZZCache.gameLogic.PlayClip(clip)`, which returns an `AudioSource` kept in `audioSource`. The only place that ever touches that source again is `OnGameOver`, which calls `Stop()`. So once the cloud stops emitting and dissipates, the clip goes on at whatever volume it started with. It stops only when it runs out or when the game ends. Since the source comes from a shared game-logic object, it probably outlives the cloud, so the clip can keep playing after the cloud has been destroyed.

The wanted behaviour has two parts. First, the two durations become public fields so each prefab can tune them. I call them `lifeTime`, defaulting to 10.0f, and `fadeTime`, defaulting to 5.0f, so the existing timings stay unchanged. The cloud is created with `AddComponent<ZZStasisField>()` and only `clip` is assigned, so that path gets exactly today's timings through these defaults. Second, while the cloud dissipates, the clip's volume ramps down linearly to zero over `fadeTime`. Then the clip is stopped and the source's volume is put back where it was.

Restoring the volume matters. `PlayClip` hands out a source that probably gets reused. If I leave it at zero, the next sound played through it would be silent. So I record the source's volume in `Start`, right after `PlayClip`, in a private `clipVolume`. Every path that ends the fade writes that value back.

I considered fading the volume inside the existing `lifeTimer` block by letting the timer run negative. That would mix two phases in one variable and make the `lifeTimer > 0` guard lie about what it means. A separate `fadeTimer` plus a `fading` flag keeps the phases distinct. The countdown block then gains an `else if (fading)` branch that drives the fade.

I also considered a coroutine. The rest of the class does its timing frame by frame in `Update`, though, so the fade follows that style.

The fade is split into three small private methods. `BeginFade` clamps `fadeTime` to zero or more, stores it in `fadeTimer` and sets `fading`. `UpdateFade` subtracts `Time.deltaTime` and sets the volume to `clipVolume * (fadeTimer / fadeTime)`. It calls `EndFade` once the timer reaches zero. `EndFade` clears `fading`, stops the source and restores `clipVolume`.

The division is safe. `UpdateFade` only divides while `fadeTimer` is positive after the subtraction. `fadeTimer` can only have been positive if `fadeTime` was positive when `BeginFade` clamped it.

A `fadeTime` of zero or less is an edge case. `BeginFade` clamps the timer to 0, sees that nothing is left to fade, and calls `EndFade` straight away. The clip stops at the same moment emission stops. The `Destroy` call uses the same clamped value, so the object is removed immediately rather than being handed a negative delay. For that reason I call `Destroy(gameObject, fadeTimer)` after `BeginFade`, not `Destroy(gameObject, fadeTime)`. This is the one place where the removal delay follows the new field instead of the literal 5.

A `lifeTime` of zero or less is the other edge case. `InitializeCloud` will assign it to `lifeTimer`, and the countdown only runs while `lifeTimer > 0`. Such a cloud never stops emitting on its own. That is consistent with how the guard already behaves, and it can double as a "lasts until removed" setting. I document it on the field rather than invent a separate flag.

Timing between `Destroy` and the fade needs care. `Destroy` with a delay and my own per-frame countdown both run on game time. Which one fires first around the boundary frame is not something I want to depend on. If the object is destroyed a frame before `fadeTimer` reaches zero, `EndFade` would never run, and the source would be left playing quietly at reduced volume.

`OnDisable` runs when the object is destroyed, and it already exists to unsubscribe from `OnGameOver`. So it also calls `EndFade` if `fading` is still set. This makes sure the clip is stopped and the volume restored whichever way the cloud goes away.

`OnGameOver` gets the same treatment. If game over arrives in the middle of a fade, a plain `Stop()` would leave the source at a fraction of its volume. So it calls `EndFade` when fading and keeps the plain `Stop()` otherwise, and its visible effect of stopping the clip is unchanged.

Two comments need mending. The header says the cloud stops emitting "after a ten-second life" and says nothing of the fade. The comment above the countdown says the object is destroyed "five seconds later". Both become wrong once the durations are fields, so both are rewritten to name `lifeTime`, `fadeTime` and their defaults.

Here is a worked example with the defaults and a source whose volume is 1.0 when `PlayClip` returns. Today, ten seconds after `InitializeCloud` the emitter stops. At 12.5 seconds the clip is still at volume 1.0. At 15 seconds the object is destroyed, and the clip keeps playing at 1.0 until it ends by itself. With the new code, at 12.5 seconds `fadeTimer` is 2.5, so the volume is 1.0 × 2.5 / 5 = 0.5. At about 15 seconds the clip is stopped and the source's volume is back at 1.0.

A second example uses a prefab with `lifeTime` 4 and `fadeTime` 0. Emission stops at 4 seconds, the clip stops in the same frame, and the object is destroyed with no delay.

A test should pin down four things. First, the defaults reproduce the ten-second emission and the five-second removal. Second, the volume falls monotonically during the fade and never goes below zero. Third, after the fade, after game over mid-fade, or after the object is destroyed before the fade finishes, the source is stopped and its volume equals the value recorded at start. Fourth, a zero `fadeTime` stops the clip and removes the object in the frame emission ends.

@@ -1,6 +1,8 @@
 /*
  * Moves a growing particle cloud from its spawn point to the centre of the camera view, sizes it
- * to the camera's zoom level, then stops emitting after a ten-second life and removes itself.
+ * to the camera's zoom level, then stops emitting after lifeTime seconds (ten by default), fades
+ * its clip out over fadeTime seconds (five by default) and removes itself. The clip's source is
+ * stopped and its volume restored however the cloud goes away.
  * InitializeCloud must run first, since it sets the emitter that SizeIt and the timer need. Update
  * tracks zoom changes from ZZCamera. The game-over event, held from enable to disable, stops the
  * clip started in Start.
@@ -11,6 +13,17 @@
     
     // timer
     private float lifeTimer;
+    
+    // How long the cloud emits before it starts to dissipate, in seconds. Zero or less means the
+    // cloud never stops emitting on its own.
+    public float lifeTime = 10.0f;
+    
+    // How long the clip takes to fade out, and the dissipating cloud lingers, once emission stops.
+    public float fadeTime = 5.0f;
+    
+    private float fadeTimer;
+    private bool fading;
+    private float clipVolume;
     private ParticleEmitter theEmitter;
     
     private float maxScale = 200.0f;
@@ -37,12 +50,17 @@
 	// Use this for initialization
 	private void Start () {
 	    audioSource = ZZCache.gameLogic.PlayClip(clip);
+	    clipVolume = audioSource.volume;
 	    mainCamera = ZZCache.mainCamera;
 	    theCamera = mainCamera.GetComponent<Camera>();
 	}
 
     private void OnDisable() {
         ZZAsteroidManager.OnGameOver -= OnGameOver;
+        // Destroy may fire before the fade has counted down; never leave the clip half faded.
+        if (fading) {
+            EndFade();
+        }
     }
 	
 	// Update is called once per frame
@@ -87,15 +105,18 @@
 	        }
 	    }
 	    
-	    // Counts down only while positive; crossing zero stops emission and destroys the object
-	    // five seconds later.
+	    // Counts down only while positive; crossing zero stops emission, starts fading the clip
+	    // and destroys the object fadeTime seconds later.
 	    if (lifeTimer > 0) {
             lifeTimer -= Time.deltaTime;
             if (lifeTimer <= 0)
             {
                 theEmitter.emit = false;
-                Destroy(gameObject, 5);
+                BeginFade();
+                Destroy(gameObject, fadeTimer);
             }
+        } else if (fading) {
+            UpdateFade();
         }
 	}
 	
@@ -136,13 +157,42 @@
         SizeIt(prevZoom);
         theEmitter.emit = true;
         
-        lifeTimer = 10.0f;
+        lifeTimer = lifeTime;
         
         transform.position = new Vector3(theSpawnLocation.x, theSpawnLocation.y, -100.0f);
     }
     
+    private void BeginFade() {
+        fadeTimer = Mathf.Max(0.0f, fadeTime);
+        fading = true;
+        if (fadeTimer <= 0) {
+            EndFade();
+        }
+    }
+    
+    private void UpdateFade() {
+        fadeTimer -= Time.deltaTime;
+        if (fadeTimer <= 0) {
+            EndFade();
+            return;
+        }
+        audioSource.volume = clipVolume * (fadeTimer / fadeTime);
+    }
+    
+    // Stops the clip and puts its volume back, since the source comes from gameLogic and may be
+    // played again later.
+    private void EndFade() {
+        fading = false;
+        audioSource.Stop();
+        audioSource.volume = clipVolume;
+    }
+    
     private void OnGameOver() {
-        audioSource.Stop();
+        if (fading) {
+            EndFade();
+        } else {
+            audioSource.Stop();
+        }
     }
     
 }
